Preparing a label cell whose text is drawn through a StringFormat wipes every format flag already set on it, such as right-to-left direction or LineLimit. Word wrap should control only whether text wraps, and all other flags should survive each preparation.

When the text element carries a StringFormat, the word wrap setting is written by assigning the whole FormatFlags value: zero when WordWrap is on, and NoWrap alone when it is off. FormatFlags is a bit set, though, and wrapping is just one bit of it. Direction, LineLimit, NoClip and MeasureTrailingSpaces share the same value, so anything configured on that StringFormat is gone after the first pass, whichever way WordWrap is set. The comment about zero clearing every value describes exactly that side effect.

I want this code to own NoWrap and nothing else. With WordWrap on it masks NoWrap out of the current flags; with it off it ORs NoWrap in. Moving the assignment elsewhere, or saving the caller's flags and restoring them later, would need extra state for no gain, since the StringFormat already holds the value. Reading it needs a counterpart to SetFormatFlags, so I add a small static helper in the same casting style, GetStringFormatFlags.

Take a StringFormat with LineLimit (0x2000) set. With WordWrap on, the present lines leave 0, and the new ones leave 0x2000. With WordWrap off, the present lines leave NoWrap alone, 0x1000, and the new ones leave 0x3000. If the same element is then prepared with WordWrap on, NoWrap is cleared and 0x2000 remains, so reuse does not leave a stale NoWrap behind. A StringFormat with no other flags still ends at 0 or 0x1000 as it does today.

The visible difference is that flags set on the StringFormat now take effect. StyledCellView, DefaultStyle and ElementContainer derive from LabelElement, so they probably pick this up too; whether the text element starts with any non-zero flags of its own still has to be checked, because those would now survive as well. A test should preset LineLimit and DirectionRightToLeft, prepare the cell with WordWrap off, then on, and assert that only NoWrap changes between the passes.

@@ -127,13 +127,17 @@
 
                 if (WordWrap)
                 {
-                    // Zero clears every StringFormatFlags value, including NoWrap, so the text can
-                    // wrap.
-                    LabelElement.SetFormatFlags(LabelElement.GetStringFormat(c), 0);
+                    // Only NoWrap is cleared, so the text can wrap while direction, line limit and
+                    // any other flag set on the StringFormat are kept.
+                    LabelElement.SetFormatFlags(
+                        LabelElement.GetStringFormat(c),
+                        LabelElement.GetStringFormatFlags(LabelElement.GetStringFormat(c)) & ~StringFormatFlags.NoWrap);
                 }
                 else
                 {
-                    LabelElement.SetFormatFlags(LabelElement.GetStringFormat(c), StringFormatFlags.NoWrap);
+                    LabelElement.SetFormatFlags(
+                        LabelElement.GetStringFormat(c),
+                        LabelElement.GetStringFormatFlags(LabelElement.GetStringFormat(c)) | StringFormatFlags.NoWrap);
                 }
 
                 if (GetFormat() == TrimMode.CellFormat.EllipsisCharacter)
@@ -250,6 +254,9 @@
         internal static void SetFormatFlags(object a, StringFormatFlags b) => ((StringFormat)a).FormatFlags = b;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static StringFormatFlags GetStringFormatFlags(object a) => ((StringFormat)a).FormatFlags;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTrimming(object a, StringTrimming b) => ((StringFormat)a).Trimming = b;
 
         /// <summary>
